DistinguishedNameToDomain only works when the distinguished name consists purely of upper-case "DC=" parts. Given the distinguished name of an actual mailbox user, such as "CN=Smith\, John,OU=Staff,DC=corp,DC=example", it returns "CN=Smith\, John,OU=Staff.corp.example" instead of a domain. A lower-case "dc=" is not recognised at all. The enumerator uses this result as the domain of an address owner, so it reports wrong domains.

The domain should be built from the domain components alone, whatever the case of the attribute name. Escaped commas inside names must not confuse it.

Today DistinguishedNameToDomain does two plain string replacements. It turns ",DC=" into "." and then removes every remaining "DC=". That is only correct for an input made entirely of upper-case DC components, the case its own comment describes with "DC=corp,DC=example" giving "corp.example". Any other relative distinguished name stays in the output, including the CN of a user or the OUs it sits in. The matching is also case-sensitive, so "dc=corp,dc=example" comes back unchanged.

This matters because the program derives an owner's domain from the distinguished name of the object found for an address. That object is probably a user or mailbox object, so its name starts with CN and usually passes through one or more OUs. For those inputs the current result is not a domain at all.

Take "CN=Smith\, John,OU=Staff,DC=corp,DC=example". The first replacement gives "CN=Smith\, John,OU=Staff.corp.example", and the second finds nothing more to remove, so that string is returned. Under the new rule the name is split into its components: "CN=Smith\, John", "OU=Staff", "DC=corp" and "DC=example". Only the two DC values are kept, and they are joined to "corp.example". The input "dc=corp,dc=example" gives itself today and "corp.example" afterwards.

The split has to respect LDAP escaping. A backslash makes the next character literal, so the comma in "Smith\, John" does not end a component. DistinguishedNameFirstPart already handles this with a lookbehind regex. I don't want to route the domain conversion through that regex, though. Regex.Split throws ArgumentNullException for a null input, while the current DistinguishedNameToDomain throws NullReferenceException from the Replace call. A small character loop keeps that behaviour, because reading pDistinguishedName.Length on null fails the same way. The loop also reads more plainly than the regex. So I add a private static SplitDistinguishedName. It walks the string, skips the character after each backslash, cuts at every unescaped comma, and returns the pieces as a List<string> with their escape sequences left intact. That needs an import of System.Collections.Generic.

Hex escapes such as "\2C" also pass through correctly. The loop skips only the first hex digit, and neither hex digit can be a comma. A trailing lone backslash pushes the index past the end. The loop then simply stops, and the final Substring(start) still has a valid start index, so nothing throws.

In DistinguishedNameToDomain each component is split at its first '='. The attribute name is trimmed and compared with "DC" using StringComparison.OrdinalIgnoreCase. For a match, the trimmed value is added to a list of labels, which is joined with "." at the end. Trimming tolerates the optional spaces that some writers put after a comma. Everything else in the component stays as it is. I don't unescape the values: a domain label cannot contain characters that need escaping, so the extra code would buy nothing. I call string.Join on labels.ToArray() so the call does not depend on the IEnumerable overload.

A caller will notice some differences, and the comment must describe them. Pure DC input gives the same answer as before. The empty string still gives the empty string, because the split yields one empty component without '=' and the join of no labels is empty. A null argument still throws NullReferenceException. One difference is in inputs that hold no DC component at all, such as "CN=x,OU=y". Today those come back unchanged. From now on they give the empty string, which is the honest answer, since no domain can be read from them. Anything that had relied on getting the raw name back would have been relying on a wrong domain anyway. The method's comment now says that only DC components count, in any case, and its example uses a user's distinguished name.

I leave ElementType and ObjectCategoryFirstPart alone. ElementType looks only at the attribute name of the first component, and ObjectCategoryFirstPart only at the value of the first component. An escaped comma later in the name cannot change that name, and their case sensitivity is a separate question from how the domain is derived. DistinguishedNameFirstPart keeps its regex for the exception reason above.

A test should pin down the following cases. The pure upper-case DC case keeps returning "corp.example". The user distinguished name with an escaped comma and an OU returns "corp.example". Lower-case and mixed-case "dc=" are accepted. A component whose value merely contains the letters "DC=", such as "OU=ADC=x", is not taken as a domain component, because its attribute name is "OU". Input without DC parts returns the empty string. Null still throws NullReferenceException. One further case would confirm that "DC=corp, DC=example" with a space after the comma gives "corp.example".

@@ -1,6 +1,7 @@
 namespace ExchangeEnumeratorProgram
 {
     using System;
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -174,6 +175,34 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Splits a distinguished name into its relative distinguished names
+        /// </summary>
+        /// <param name="pDistinguishedName">Distinguished name</param>
+        /// <returns>Parts of the distinguished name, escape sequences left as they are</returns>
+        private static List<string> SplitDistinguishedName(string pDistinguishedName)
+        {
+            var result = new List<string>();
+            int start = 0;
+
+            for (int i = 0; i < pDistinguishedName.Length; i++)
+            {
+                if (pDistinguishedName[i] == '\\')
+                {
+                    // Skip the escaped character, so "\," does not separate parts.
+                    i++;
+                }
+                else if (pDistinguishedName[i] == ',')
+                {
+                    result.Add(pDistinguishedName.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            result.Add(pDistinguishedName.Substring(start));
+            return result;
         }
 
         /// <summary>
@@ -334,8 +363,21 @@
         /// <returns>Domain</returns>
         public static string DistinguishedNameToDomain(string pDistinguishedName)
         {
-            // Only "DC=" parts are handled; for example "DC=corp,DC=example" gives "corp.example".
-            return pDistinguishedName.Replace(",DC=", ".").Replace("DC=", string.Empty);
+            // Only the "DC=" parts, attribute name in any case, make up the domain; for example
+            // "CN=Smith\, John,OU=Staff,DC=corp,DC=example" gives "corp.example". Without any
+            // "DC=" part the result is an empty string.
+            var labels = new List<string>();
+
+            foreach (string part in SplitDistinguishedName(pDistinguishedName))
+            {
+                int separator = part.IndexOf('=');
+                if (separator > 0 && string.Equals(part.Substring(0, separator).Trim(), "DC", StringComparison.OrdinalIgnoreCase))
+                {
+                    labels.Add(part.Substring(separator + 1).Trim());
+                }
+            }
+
+            return string.Join(".", labels.ToArray());
         }
     }
 }
